Reading recorded times creates avoidable garbage: a lookup by id builds an object it always discards, and the Ongoing flag is boxed for every row. Reads should stop paying for this, since task listings map many rows, while returned values stay exactly the same.

Two costs stand out on the read path. The lookup by id constructs a RecordedTime before it executes the reader, then either overwrites it with the result of MapFromReader or returns null, so that first instance is never used. In the row mapping, Ongoing is read through GetValue and Convert.ToBoolean. GetValue returns object, so a bool column ends up boxed just to be unboxed again. The listings by WorkTaskId probably go through the same mapping, so that second cost grows with the number of rows.

For the lookup, I return the mapped row from inside the using block and return null when there is no row. The reader is still disposed on both exits, and the HasRows and Read test stays as it is. For the flag, I can't simply switch to GetBoolean: the existing comment says some boolean columns are stored as numbers, and a typed getter may reject those. Asking the reader for the field type first lets real bool columns take the typed path and leaves the conversion for everything else. That adds a metadata call per row, which should be cheap next to an allocation, though it is worth measuring with the providers in use.

Take a row whose column 5 is a bool holding true. Today it travels as a boxed object and Convert.ToBoolean gives true; afterwards GetBoolean(5) gives true with no object in between. If the column is an integer holding 1, the field type is not bool, so the conversion still runs and still gives true. A null in column 5 skips the assignment in both cases. An id with no row gives null both before and after, only without the unused instance.

Tests should pin down the mapping for a bool column and a numeric column, each with true and false, plus a null. They should also check that looking up a missing id returns null and that an existing id returns its mapped row.

@@ -124,17 +124,13 @@
             par_Id.Value = id;
             command.Parameters.Add(par_Id);
 
-            // This instance is replaced by MapFromReader on a hit and is never returned on a miss.
-            RecordedTime objRecordedTime = new RecordedTime();
             using (DbDataReader dbReader = command.ExecuteReader(CommandBehavior.SingleRow))
             {
                 // A missing id returns null rather than an empty object.
                 if (dbReader.HasRows && dbReader.Read())
-                    objRecordedTime = MapFromReader(dbReader);
-                else
-                    return null;
-            }
-            return objRecordedTime;
+                    return MapFromReader(dbReader);
+                return null;
+            }
         }
 
     }
@@ -431,10 +427,16 @@
             objRecordedTime.RecordedStart = dbReader.GetDateTime(3);
         if (!dbReader.IsDBNull(4))
             objRecordedTime.RecordedEnd = dbReader.GetDateTime(4);
-        // GetValue with Convert is used so that boolean columns stored as numbers also map to
-        // bool.
+        // A column the provider reports as bool is read directly, which avoids boxing the value
+        // for every row. GetValue with Convert remains so that boolean columns stored as numbers
+        // also map to bool.
         if (!dbReader.IsDBNull(5))
-            objRecordedTime.Ongoing = Convert.ToBoolean(dbReader.GetValue(5)); 
+        {
+            if (dbReader.GetFieldType(5) == typeof(bool))
+                objRecordedTime.Ongoing = dbReader.GetBoolean(5);
+            else
+                objRecordedTime.Ongoing = Convert.ToBoolean(dbReader.GetValue(5));
+        }
         if (!dbReader.IsDBNull(6))
             objRecordedTime.RecordedTimeSource = (RecordedTimeSource)dbReader.GetInt32(6);
         if (!dbReader.IsDBNull(7))
